Hovering near a connection point only lights it up inside a very thin band: 3 units either side of the pipe direction for branch units, and 2 for outdoor units. Those distances are fixed, so a screen that needs a more forgiving target, such as one used at high resolution or by touch, has no way to get it. Let callers of the two connection point highlight methods optionally ask for a larger sensitive area, growing equally on every side. Calls that do not ask for it must highlight exactly what they highlight today, and a negative request must never shrink the area.

Both highlight methods decide whether the cursor is near a connection point by comparing X and Y with headPoint plus or minus literal numbers. Along the pipe direction the reach is 13 in both methods. Across it the reach is 3 in IsHighlightBranchConnectPoint and 2 in IsHighlightODACConnectPoint. The comparisons are inclusive, so an up-facing point on an ODACUnit is only five positions wide. Since the numbers sit inside the conditions, a caller has no means of asking for anything else.

The need is for the caller to choose, because the caller is what knows how the drawing is being used. Simply raising 3 and 2 would be the smallest change, but it would alter every hover in the program at once, and a wider area also makes it likelier that two neighbouring points light up together. So I want an optional trailing margin on each method, with a default of 0. I know the main form calls the branch method with three arguments, and that call still compiles and still gets the same box.

I prefer an added distance to a scale factor. The difficult direction is the thin one, and doubling the box would take 2 only to 4 while pushing 13 out to 26, which reaches far along the pipe for little gain across it. Adding the same amount on all four sides helps the thin direction most in proportion, and it keeps the existing difference between branch units and outdoor units.

With the margin there would be four conditions each carrying four adjusted bounds, which is easy to get wrong in one place. I therefore move the comparison into one private helper that takes the cursor, the ConnectPoint, the two half sizes and the margin. The callers keep passing their own literals: 13 and 3 or 3 and 13 for branches, 13 and 2 or 2 and 13 for outdoor units. The choice of orientation through conUnitTowards stays where it is, as does the isSelected check that follows, so an already selected point is still not highlighted however large the margin is.

Take an up-facing point on an outdoor unit with headPoint at (100,50) and the cursor at (104,60). Today X must lie in 98 to 102, so 104 fails and nothing lights up, although Y at 60 is inside 37 to 63. With no margin given, the new check has the same bounds and the same outcome. With a margin of 3 the box becomes X 95 to 105 and Y 34 to 66, and the point is highlighted.

For a right-facing branch point at the same place and the cursor at (90,56), the present test accepts Y only from 47 to 53, so it fails. A margin of 3 moves the upper bound to exactly 56, and the inclusive comparison accepts it, while a margin of 2 stops at 55 and still rejects it. A negative margin needs a decision: subtracting it could make the outdoor unit's band vanish altogether, so the helper only applies a margin greater than 0 and otherwise uses the basic size.

The comments that quote distances such as 13 and 3 would be misleading once a margin can be given, so each method states that its figures are for a margin of 0. One thing outside these methods still has to be checked: clicking a point probably goes through its own distance test, and a screen that passes a large margin may then light up a point that a click at the same spot does not pick. That matters only when a caller starts using the option.

Tests should pin the default first: for both unit kinds and both orientations, a cursor on the last accepted position highlights and one position further does not. Then the same pair of checks with a positive margin, shifted outward by that amount on each side, including the left and upper sides. Finally, a negative margin should give the same results as 0, and a selected point inside a widened box should stay unhighlighted.

@@ -871,12 +871,37 @@
         }
 
         /// <summary>
-        /// 高亮分歧管可选连接点
+        /// 判断光标是否在连接点的感应范围内
         /// </summary>
         /// <param name="X"></param>
         /// <param name="Y"></param>
-        public static void IsHighlightBranchConnectPoint(int X, int Y, BranchUnit unit)
-        {
+        /// <param name="item">连接点</param>
+        /// <param name="halfWidth">横向感应距离</param>
+        /// <param name="halfHeight">纵向感应距离</param>
+        /// <param name="margin">感应范围向四周扩大的距离</param>
+        /// <returns></returns>
+        private static bool IsInConnectPointHitBox(int X, int Y, ConnectPoint item, int halfWidth, int halfHeight, int margin)
+        {
+            // A zero or negative margin leaves the basic box, so the box never shrinks.
+            if (margin > 0)
+            {
+                halfWidth += margin;
+                halfHeight += margin;
+            }
+            return X <= item.headPoint.X + halfWidth && X >= item.headPoint.X - halfWidth
+                && Y <= item.headPoint.Y + halfHeight && Y >= item.headPoint.Y - halfHeight;
+        }
+
+        /// <summary>
+        /// 高亮分歧管可选连接点
+        /// </summary>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <param name="margin">感应范围向四周扩大的距离，默认 0；负数按 0 处理</param>
+        public static void IsHighlightBranchConnectPoint(int X, int Y, BranchUnit unit, int margin = 0)
+        {
+            // The distances below are for a margin of 0; a positive margin is added on all four
+            // sides.
             // Hit box around each connection point, inclusive: left/right points accept X within
             // 13 and Y within 3 of headPoint, up/down points the reverse; e.g. a right-facing head
             // at (100,50) takes X 87..113 and Y 47..53. Every point whose box contains the cursor
@@ -888,7 +913,7 @@
                 {
                     if (item.conUnitTowards == "left" || item.conUnitTowards == "right")
                     {
-                        if (X <= item.headPoint.X + 13 && X >= item.headPoint.X - 13 && Y <= item.headPoint.Y + 3 && Y >= item.headPoint.Y - 3)
+                        if (IsInConnectPointHitBox(X, Y, item, 13, 3, margin))
                         {
                             // Selected points are never highlighted. Highlights are only set here,
                             // never cleared.
@@ -900,7 +925,7 @@
                     }
                     else if (item.conUnitTowards == "up" || item.conUnitTowards == "down")
                     {
-                        if (X <= item.headPoint.X + 3 && X >= item.headPoint.X - 3 && Y <= item.headPoint.Y + 13 && Y >= item.headPoint.Y - 13)
+                        if (IsInConnectPointHitBox(X, Y, item, 3, 13, margin))
                         {
                             if (!item.isSelected)
                             {
@@ -922,8 +947,11 @@
         /// </summary>
         /// <param name="X"></param>
         /// <param name="Y"></param>
-        public static void IsHighlightODACConnectPoint(int X, int Y, ODACUnit unit)
-        {
+        /// <param name="margin">感应范围向四周扩大的距离，默认 0；负数按 0 处理</param>
+        public static void IsHighlightODACConnectPoint(int X, int Y, ODACUnit unit, int margin = 0)
+        {
+            // The distances below are for a margin of 0; a positive margin is added on all four
+            // sides.
             // Same test as for branch units, with a narrower band of 2 across the pipe direction;
             // e.g. an up-facing head at (100,50) accepts X 98..102 and Y 37..63.
             try
@@ -932,7 +960,7 @@
                 {
                     if (item.conUnitTowards == "left" || item.conUnitTowards == "right")
                     {
-                        if (X <= item.headPoint.X + 13 && X >= item.headPoint.X - 13 && Y <= item.headPoint.Y + 2 && Y >= item.headPoint.Y - 2)
+                        if (IsInConnectPointHitBox(X, Y, item, 13, 2, margin))
                         {
                             if (!item.isSelected)
                             {
@@ -942,7 +970,7 @@
                     }
                     else if (item.conUnitTowards == "up" || item.conUnitTowards == "down")
                     {
-                        if (X <= item.headPoint.X + 2 && X >= item.headPoint.X - 2 && Y <= item.headPoint.Y + 13 && Y >= item.headPoint.Y - 13)
+                        if (IsInConnectPointHitBox(X, Y, item, 2, 13, margin))
                         {
                             if (!item.isSelected)
                             {
